Custom scenarios accept negative numbers where only zero or more makes sense. A negative starting crew count lowers the calculated crew total, and a negative starting resource amount is handed to the global stockpile as it stands. The time-attack countdown also runs on below zero after it expires, although its own description says it stays at zero. Negative crew counts and starting amounts should behave as zero at activation, in the crew total and after loading, and the time left should never drop below zero. Scenarios with sensible numbers must play exactly as they do today.

The settings object holds quantities that only make sense from zero upward: how many crew of each type arrive, how much of each resource is in the stockpile at the start, and how many seconds are left in a time attack. Nothing in the code that uses them enforces that. Activation forwards the crew counts and the resource amounts exactly as stored, the total is a plain sum, loading assigns whatever number it finds, and the countdown subtracts without a floor.

A negative number is easy to produce. The scenario menu fills fields such as numberOfScientistCrew and startResourceAmount_aluminium with int.Parse(value), and int.Parse accepts a leading minus sign without complaint. Scenario settings are also built directly in code with an object initialiser, so the menu is not the only way in. The input fields may restrict what can be typed, but that still has to be checked, and it would not cover the other route anyway.

The crew total shows the effect most clearly. With 12 generalists, -5 scientists and 0 engineers, CalculateTotalStartingCrew returns 7 today. Activation meanwhile makes three separate AddCrew calls with 12, -5 and 0. Asking for -5 scientists most likely adds nobody, and it is unlikely to take five generalists away, so the total and the crew that really turns up probably disagree. With negatives read as zero, the total is 12 + 0 + 0 = 12, and the three calls receive 12, 0 and 0. The two then agree by construction.

The stockpile has the same weakness, with a nastier possible outcome. If startResourceAmount_coal is -40, the present code calls AddResourceToGlobalStockPile(-40, 3). Depending on how the resource controller treats that, the colony either starts in debt for that entry or has stock removed that came from somewhere else. Neither is a reasonable reading of a starting amount. Under the new lines the same setting passes 0 with the same entry number 3, so the player simply starts without any.

The countdown is a slightly different case, because there the negative value is produced here and not handed in. Say 0.01 seconds are left and the frame takes 0.02. Today the subtraction leaves -0.01, the check against zero passes, and ObjectiveLose is called. On the next frame of the same length the value becomes -0.03, and it keeps falling for as long as the time attack is active. The comment above ScenarioUpdate says that once it reaches zero it stays there, so the code contradicts its own description.

Taking the larger of zero and the reduced time makes that description true. In the example the first frame leaves exactly 0, and so does every later one. The loss condition is timeAttackTimeRemaining <= 0, which includes zero, so the objective is still lost on the same frame as before. The isFailedObjctive check still decides whether ObjectiveLose is called, and I leave it alone.

I considered stopping the timer by switching isTimeAttackActive off at expiry, or by skipping the subtraction once the objective has failed. The first changes a setting that the menu reads back into a toggle, so an expired time attack would look as if it had never been one. The second does not cure the overshoot on the expiring frame. A floor on the value itself is smaller and has neither problem.

For the crew counts and amounts, the obvious alternative is to validate in the menu. That may still be worth doing for the sake of feedback to the player, but it protects only one entrance. The place where the numbers turn into crew and stock is the one every route passes through, so the rule belongs there. Refusing to activate a scenario over one bad number would be too harsh, since the other settings are perfectly usable.

Another option is to correct the fields in place at the start of activation and leave the calls below untouched. I prefer not to. The crew total can be asked for before activation, so it needs its own protection in any case, and activation would gain the side effect of rewriting a settings object that may be shared with the scenario definition. Reading each number through a small private helper keeps activation and the total on one rule without changing what is stored.

Loading is where I do want the fields corrected. At present every count and amount is taken from n as it is, so a negative number survives the load and is then seen by any code that reads the field directly. The menu, for one, turns numberOfGeneralistCrew into input field text. After the change LoadData brings the three crew counts, the eleven resource amounts and the time left up to zero when they are below it. The names and types of the fields remain as they are, so the shape of the saved data is not affected.

The time left deserves a thought here, because a game saved after an expired time attack may well hold something like -3. Loading that now gives 0. If the time attack is active and the objective has not failed, the next ScenarioUpdate still sees a value at or below zero and calls ObjectiveLose, just as it would with -3. The outcome is the same and only the number is tidier.

Ordinary values pass through untouched. Zero stays zero, and every positive count or amount goes to the same call, in the same order, with the same specialist type or entry number. I keep the literal entry numbers written out beside their amounts, since the comment there warns that the pairing decides which resource receives the stock. A call is still made when the amount ends up as zero, which matches what already happens for an amount set to 0.

The helper works on int, since all the counts and amounts are whole numbers, and the countdown uses the float form of Mathf.Max directly. Even the smallest possible int comes out as 0, because nothing is negated along the way. The comment at the top of the class and the one on the total have to state the new rule, so that nobody later takes a total of 12 with -5 scientists for an arithmetic mistake.

A test should pin the total for 12, -5 and 0 at 12, and for the defaults at 12 as well. With recording stand-ins for the crew manager and resource controller, activation with one negative count and one negative amount should hand over zero for those two and the plain values for the rest, each with its usual type or entry number. Loading should turn a negative amount and a negative time into zero and leave positive ones alone. For the countdown, a frame longer than the time left should end at exactly zero and lose the objective once, and further frames should keep it there.

@@ -4,6 +4,8 @@
  * counts into crewManager and the starting amounts into the resource controller's global
  * stockpile, then sets hasBeenActivated. ScenarioUpdate runs the optional time-attack countdown
  * and reports a lost objective when it expires. Initialise is empty.
+ * Crew counts and starting amounts below zero are treated as zero when they are activated,
+ * totalled or loaded, and the time-attack countdown stops at zero.
  */
 using UnityEngine;
 
@@ -98,34 +100,49 @@
             Debug.LogError("SceneRefController.Menucontroller is Null");
         }
 
-        SceneReferenceController.SR.crewManager.AddCrew(numberOfGeneralistCrew, CrewSpecialistType.Generalist);
-        SceneReferenceController.SR.crewManager.AddCrew(numberOfScientistCrew, CrewSpecialistType.Scientist);
-        SceneReferenceController.SR.crewManager.AddCrew(numberOfEngieerCrew, CrewSpecialistType.Engineer);
+        // Counts and amounts can be typed in freely, so anything below zero is passed on as zero.
+        // The fields themselves are left as they were entered.
+        SceneReferenceController.SR.crewManager.AddCrew(ClampToZero(numberOfGeneralistCrew), CrewSpecialistType.Generalist);
+        SceneReferenceController.SR.crewManager.AddCrew(ClampToZero(numberOfScientistCrew), CrewSpecialistType.Scientist);
+        SceneReferenceController.SR.crewManager.AddCrew(ClampToZero(numberOfEngieerCrew), CrewSpecialistType.Engineer);
 
         // The number passed with each amount selects the stockpile entry, so changing a pairing
         // sends that amount to a different resource.
-        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(startResourceAmount_lowQualityFood, 1);
-        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(startResourceAmount_highQualityFood, 18);
-        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(startResourceAmount_steel, 15);
-        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(startResourceAmount_concrete, 2);
-        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(startResourceAmount_quartzGlass, 8);
-        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(startResourceAmount_iron, 12);
-        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(startResourceAmount_aluminium, 11);
-        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(startResourceAmount_copper, 10);
-        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(startResourceAmount_lead, 13);
-        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(startResourceAmount_coal, 3);
-        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(startResourceAmount_oil, 17);
+        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(ClampToZero(startResourceAmount_lowQualityFood), 1);
+        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(ClampToZero(startResourceAmount_highQualityFood), 18);
+        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(ClampToZero(startResourceAmount_steel), 15);
+        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(ClampToZero(startResourceAmount_concrete), 2);
+        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(ClampToZero(startResourceAmount_quartzGlass), 8);
+        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(ClampToZero(startResourceAmount_iron), 12);
+        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(ClampToZero(startResourceAmount_aluminium), 11);
+        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(ClampToZero(startResourceAmount_copper), 10);
+        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(ClampToZero(startResourceAmount_lead), 13);
+        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(ClampToZero(startResourceAmount_coal), 3);
+        SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(ClampToZero(startResourceAmount_oil), 17);
         hasBeenActivated = true;
         Debug.Log("Custom Scenario Settings were activated.");
     }
 
     /// <summary>
     /// Sum of all three specialist counts, e.g. the defaults give 12 + 0 + 0 = 12.
+    /// A count below zero is taken as zero, so the total matches the counts that
+    /// ActivateCustomScenario passes on: 12, -5 and 0 also give 12.
     /// </summary>
     public int CalculateTotalStartingCrew()
     {
-        int generalistCrew = numberOfGeneralistCrew + numberOfScientistCrew + numberOfEngieerCrew;
-        return generalistCrew;
+        int generalistCrew = ClampToZero(numberOfGeneralistCrew);
+        int scientistCrew = ClampToZero(numberOfScientistCrew);
+        int engineerCrew = ClampToZero(numberOfEngieerCrew);
+        return generalistCrew + scientistCrew + engineerCrew;
+    }
+
+    /// <summary>
+    /// The one rule for crew counts and starting amounts: below zero counts as zero, everything
+    /// else is returned unchanged.
+    /// </summary>
+    private static int ClampToZero(int amount)
+    {
+        return Mathf.Max(0, amount);
     }
 
     public void LoadData()
@@ -138,25 +155,27 @@
 
         hasBeenActivated = n.hasBeenActivated;
 
-        numberOfGeneralistCrew = n.numberOfGeneralistCrew;
-        numberOfScientistCrew = n.numberOfScientistCrew;
-        numberOfEngieerCrew = n.numberOfEngieerCrew;
+        // Counts and amounts below zero are corrected here, so that code reading the fields
+        // directly after a load does not see them.
+        numberOfGeneralistCrew = ClampToZero(n.numberOfGeneralistCrew);
+        numberOfScientistCrew = ClampToZero(n.numberOfScientistCrew);
+        numberOfEngieerCrew = ClampToZero(n.numberOfEngieerCrew);
 
         cloningMaxLifespawn = n.cloningMaxLifespawn;
         foodConsumptionRate = n.foodConsumptionRate;
         powerOutputMult = n.powerOutputMult;
         oxygenOxygenMult = n.oxygenOxygenMult;
-        startResourceAmount_lowQualityFood = n.startResourceAmount_lowQualityFood;
-        startResourceAmount_highQualityFood = n.startResourceAmount_highQualityFood;
-        startResourceAmount_steel = n.startResourceAmount_steel;
-        startResourceAmount_concrete = n.startResourceAmount_concrete;
-        startResourceAmount_quartzGlass = n.startResourceAmount_quartzGlass;
-        startResourceAmount_iron = n.startResourceAmount_iron;
-        startResourceAmount_aluminium = n.startResourceAmount_aluminium;
-        startResourceAmount_copper = n.startResourceAmount_copper;
-        startResourceAmount_lead = n.startResourceAmount_lead;
-        startResourceAmount_coal = n.startResourceAmount_coal;
-        startResourceAmount_oil = n.startResourceAmount_oil;
+        startResourceAmount_lowQualityFood = ClampToZero(n.startResourceAmount_lowQualityFood);
+        startResourceAmount_highQualityFood = ClampToZero(n.startResourceAmount_highQualityFood);
+        startResourceAmount_steel = ClampToZero(n.startResourceAmount_steel);
+        startResourceAmount_concrete = ClampToZero(n.startResourceAmount_concrete);
+        startResourceAmount_quartzGlass = ClampToZero(n.startResourceAmount_quartzGlass);
+        startResourceAmount_iron = ClampToZero(n.startResourceAmount_iron);
+        startResourceAmount_aluminium = ClampToZero(n.startResourceAmount_aluminium);
+        startResourceAmount_copper = ClampToZero(n.startResourceAmount_copper);
+        startResourceAmount_lead = ClampToZero(n.startResourceAmount_lead);
+        startResourceAmount_coal = ClampToZero(n.startResourceAmount_coal);
+        startResourceAmount_oil = ClampToZero(n.startResourceAmount_oil);
         resourceSpawnDensity = n.resourceSpawnDensity;
         terrainVerticality = n.terrainVerticality;
 
@@ -165,19 +184,21 @@
         isObjectivesActive = n.isObjectivesActive;
 
         isTimeAttackActive = n.isTimeAttackActive;
-        timeAttackTimeRemaining = n.timeAttackTimeRemaining;
+        // A game saved after the countdown expired can hold a time below zero.
+        timeAttackTimeRemaining = Mathf.Max(0f, n.timeAttackTimeRemaining);
     }
 
     /// <summary>
     /// Subtracts scaled frame time, so the countdown is in game seconds and stops while the time
     /// scale is zero. Once it reaches zero it stays there, and the isFailedObjctive check keeps
-    /// ObjectiveLose from being called again after the objective has failed.
+    /// ObjectiveLose from being called again after the objective has failed. A frame longer than
+    /// the time left ends the countdown at exactly zero.
     /// </summary>
     public void ScenarioUpdate()
     {
         if (isTimeAttackActive)
         {
-            timeAttackTimeRemaining -= Time.deltaTime;
+            timeAttackTimeRemaining = Mathf.Max(0f, timeAttackTimeRemaining - Time.deltaTime);
             if (timeAttackTimeRemaining <= 0 && !SceneReferenceController.SR.objectiveController.isFailedObjctive)
             {
                 SceneReferenceController.SR.objectiveController.ObjectiveLose();
